Setting AudioStreamType on an AudioTrackSink does nothing audible today. The value is stored and read back, but the sink keeps playing on the stream it was constructed with, and no constructor accepts a stream type. An app therefore cannot move a call between, say, the voice call and music streams. Setting the property should move playback to that stream while the sink is running, without disturbing frame delivery. If the device refuses the stream, the caller should get the exception, and both the current playback and the reported stream type should stay as they were.

The setter of AudioStreamType does one thing: it assigns the audioStreamType field. The only reader that matters is Initialize, which passes the property to the AudioTrack constructor and starts the track. Initialize is part of construction, so by the time any caller holds a sink on which to set the property, the value has already been used. The field's own comment admits this, saying that setting it afterwards does not change the existing track.

The result is a public property that can never have an effect. The field starts at the enum's zero value, which on Android is VoiceCall, and nothing can change it before Initialize runs. Every sink therefore plays on the voice call stream. The getter makes this worse, since after a set it reports a stream the track is not using. I know the softphone creates its sink with new AudioTrackSink( config ) and returns it, so a later set is the natural moment for that code to choose a stream.

An extra constructor argument would be the smallest fix, but it only covers the initial choice. It would leave the property as misleading as it is now and would not let a running call move. Android fixes the stream type when a track is built, so changing it on a live sink means building a second track and retiring the first. I want the setter to do that, which also covers the initial choice, because a caller can set the property straight after construction.

I considered having the setter only record a request and letting DoProcessFrame rebuild the track when it notices a mismatch. That avoids some locking, but it puts track construction on the thread that the code raises to urgent-audio priority, and a rejected stream would throw from frame processing, far from the code that asked for it. Doing the work inside the setter sends the exception to the caller who can act on it and keeps the slow part off the frame thread.

To do this I split Initialize. The buffer size calculation, the AudioTrack construction and the state check move into CreateTrack, which takes the stream type and returns a track that has not been started. Initialize calls it with the current field value and then calls Play, so construction gives the same track as before, with the same fourfold buffer and the same exception text. SwitchTrack uses the same method, so the replacement track cannot drift from the original in format or buffer size.

Order matters in SwitchTrack. The new track is built and started first, and only then does it take the place of the old one. If CreateTrack throws, the audioTrack reference has not been touched and the setter has not yet assigned audioStreamType, so the sink carries on and the property still tells the truth. The price is that two tracks exist for a short while, which I accept because the alternative is silence whenever a device refuses the request.

One detail changes on the failure path. Today a track that does not reach the Initialized state is simply abandoned when the exception is thrown. That was tolerable when the sink itself was never created, but now a refused switch leaves a sink that lives on, possibly through several attempts. CreateTrack therefore releases the failed track before throwing, so its native resources do not wait for the garbage collector.

Threads are the real difficulty. The setter will probably be called from the UI thread while frames arrive on another, and releasing a track in the middle of a Write is not something I want to rely on. I use two locks. trackLock covers the Write, the exchange of the reference and the final stop and release. switchLock covers a whole stream change and destruction, so two setters cannot interleave and leave one track orphaned.

A single lock would be simpler, but it would be held while the new track is being built, and the frame thread would wait for all of that. The comment at the Write promises that a non-blocking write never stalls the frame thread, and I want that to stay essentially true. With two locks, a switch holds trackLock only long enough to swap one reference. DoProcessFrame never takes switchLock, and everything that needs both takes switchLock first, so they cannot deadlock against each other. A subclass that overrides DoProcessFrame and calls the base method, as the softphone's AudioTrackSinkDetectingSound does, needs no change.

What happens to audio already queued in the old track is a choice. With a minimum buffer of 3840 bytes the sink allocates 15360, which at 48 kHz stereo in 16-bit samples is 80 milliseconds. Letting that drain while the new track starts would play old and new audio on top of each other. I pause, flush and release the old track instead, so a switch can lose up to one buffer of sound. A short gap when changing streams is easier to accept than an overlap, and the property's documentation says so.

Take a fresh sink and set AudioStreamType to Music. Under the present lines the field becomes Music, the getter returns Music, and the track is still the one built for VoiceCall, so the sound stays where it was. Under the new lines the setter sees that Music differs from VoiceCall, builds and starts a Music track, swaps it in, discards the old one and then records Music. The next frame is written to the new track.

Now set VoiceCall on that same fresh sink. Today this is a harmless assignment of the same value. With the new setter it has to stay harmless, because rebuilding would drop queued audio for no gain. The setter returns early when the value equals the field, so code that assigns the same type repeatedly causes no gaps.

Destruction needs care too. DoDestroy leaves audioTrack non-null after Release, so a null check cannot tell the setter that the sink is finished. Without a separate marker, a late set would build and start a track that nobody ever releases. I add a flag, set under switchLock, and after that the setter only stores the value, which is all it does today. I leave audioTrack non-null on purpose, since nulling it would make a late frame hit the exception at the top of DoProcessFrame. If a switch is under way when destroy arrives, destroy waits and then releases the track that the switch installed.

Tests need a device or emulator, because AudioTrack is a platform class. They should pin down that a set to another stream leaves the property at the new value while frames keep being accepted, that setting the current value does not replace the track, that a refused stream throws and leaves the property unchanged, and that a set after destroy creates nothing. A loop that switches streams while another thread delivers frames, ending in a destroy, would exercise the locking. Callers who set the property today and heard no difference will now hear one, and may see an exception, and that is the point of the change.

@@ -10,13 +10,19 @@
     public class AudioTrackSink : AudioSink
     {
         /// <summary>
-        /// Read once, in the constructor's Initialize call. Setting it afterwards does not change
-        /// the existing track.
+        /// The stream type the current track was built with. It is only updated once a track for
+        /// the new type is playing.
         /// </summary>
         private global::Android.Media.Stream audioStreamType;
         /// <summary>
-        /// Gets or sets the audio stream type.
-        /// </summary>
+        /// Gets or sets the audio stream type. Setting a different type moves playback to that
+        /// stream right away. Audio that is still queued on the previous stream is discarded.
+        /// </summary>
+        /// <remarks>
+        /// If the device refuses the new stream type, the setter throws, playback continues on
+        /// the previous stream and the property keeps its previous value. After the sink has
+        /// been destroyed the value is only stored.
+        /// </remarks>
         /// <value>The audio stream.</value>
         public global::Android.Media.Stream AudioStreamType
         {
@@ -26,7 +32,20 @@
             }
             set
             {
-                audioStreamType = value;
+                lock (switchLock)
+                {
+                    // Rebuilding for the same type would only drop queued audio.
+                    if (value == audioStreamType)
+                    {
+                        return;
+                    }
+
+                    if (!trackReleased)
+                    {
+                        SwitchTrack(value);
+                    }
+                    audioStreamType = value;
+                }
             }
         }
 
@@ -61,7 +80,27 @@
             return minBufferSize / bytesPerMs;
         }
 
+        /// <summary>
+        /// The track that frames are written to. Replaced when the stream type changes.
+        /// </summary>
         private AudioTrack audioTrack;
+
+        /// <summary>
+        /// Serialises stream type changes and destruction. It is held while a new track is built,
+        /// so the frame thread must not take it. Always taken before trackLock.
+        /// </summary>
+        private readonly object switchLock = new object();
+
+        /// <summary>
+        /// Keeps the current track from being replaced or released during a write. A stream type
+        /// change holds it only while the reference is exchanged.
+        /// </summary>
+        private readonly object trackLock = new object();
+
+        /// <summary>
+        /// Set on destroy, so that a later stream type change does not create another track.
+        /// </summary>
+        private bool trackReleased;
 
         #region LIFECYCLE
 
@@ -93,6 +132,19 @@
         }
 
         private void Initialize()
+        {
+            // Playback starts right away in streaming mode, so frames can be written as soon as
+            // the sink exists.
+            audioTrack = CreateTrack(audioStreamType);
+            audioTrack.Play();
+        }
+
+        /// <summary>
+        /// Creates a track for the input format on the given stream, without starting it.
+        /// </summary>
+        /// <param name="streamType">The audio stream type.</param>
+        /// <returns></returns>
+        private AudioTrack CreateTrack(global::Android.Media.Stream streamType)
         {
             int clockRate = InputFormat.ClockRate;
 
@@ -103,14 +155,38 @@
             // minimum buffer latency to playback.
             minBufferSize *= 4; //Larger buffer to ensure smooth playback in poor conditions. Also when device is under load AudioTrack sometimes fails to play properly.
 
-            // Playback starts right away in streaming mode, so frames can be written as soon as
-            // the sink exists.
-            audioTrack = new AudioTrack(AudioStreamType, clockRate, channelConfig, global::Android.Media.Encoding.Pcm16bit, minBufferSize, AudioTrackMode.Stream);
-            if (audioTrack.State != AudioTrackState.Initialized)
-            {
+            AudioTrack track = new AudioTrack(streamType, clockRate, channelConfig, global::Android.Media.Encoding.Pcm16bit, minBufferSize, AudioTrackMode.Stream);
+            if (track.State != AudioTrackState.Initialized)
+            {
+                // The sink may live on with its previous track, so free the failed one now.
+                track.Release();
                 throw new Exception("Device does not support requested audio format.");
             }
-            audioTrack.Play();
+            return track;
+        }
+
+        /// <summary>
+        /// Moves playback to a new track on the given stream. Must be called under switchLock.
+        /// </summary>
+        /// <param name="streamType">The audio stream type.</param>
+        private void SwitchTrack(global::Android.Media.Stream streamType)
+        {
+            // If this throws, the current track has not been touched and keeps playing.
+            AudioTrack newTrack = CreateTrack(streamType);
+            newTrack.Play();
+
+            AudioTrack oldTrack;
+            lock (trackLock)
+            {
+                oldTrack = audioTrack;
+                audioTrack = newTrack;
+            }
+
+            // No write can reach the old track any more. Its queued audio is dropped, so that it
+            // does not overlap with the new track.
+            oldTrack.Pause();
+            oldTrack.Flush();
+            oldTrack.Release();
         }
 
         /// <summary>
@@ -136,7 +212,11 @@
 
             // A non-blocking write never stalls the frame thread. When the track buffer is full,
             // the part that does not fit is dropped and the return value is ignored.
-            audioTrack.Write(dataBuffer.Data, dataBuffer.Index, dataBuffer.Length, WriteMode.NonBlocking);
+            // The lock keeps a stream type change from releasing the track during the write.
+            lock (trackLock)
+            {
+                audioTrack.Write(dataBuffer.Data, dataBuffer.Index, dataBuffer.Length, WriteMode.NonBlocking);
+            }
         }
 
         /// <summary>
@@ -144,12 +224,22 @@
         /// </summary>
         protected override void DoDestroy()
         {
-            // Stop is called before Release. audioTrack is not nulled afterwards, so a frame
-            // arriving after destroy passes the null check.
-            if (audioTrack != null)
-            {
-                audioTrack.Stop();
-                audioTrack.Release();
+            // Waits for a stream type change in progress, so the track released here is the last
+            // one this sink creates.
+            lock (switchLock)
+            {
+                trackReleased = true;
+
+                // Stop is called before Release. audioTrack is not nulled afterwards, so a frame
+                // arriving after destroy passes the null check.
+                if (audioTrack != null)
+                {
+                    lock (trackLock)
+                    {
+                        audioTrack.Stop();
+                        audioTrack.Release();
+                    }
+                }
             }
         }
 
